The prepared-statement message tests only ever parse bytes and JSON that the same library has just written. They never check input that a reader meets from other writers. That includes concatenated or repeated fields on the wire, JSON using the proto file's snake_case names or explicit nulls, and malformed data such as truncated bytes, a zero tag, unknown JSON names or invalid base64. The other three messages also never go through JSON. Coverage should pin down how each message reads foreign input and that malformed input is rejected rather than half read.

Every test in the class that parses input builds a message, encodes it and parses the result, or parses a fixed byte array that matches what the encoder would produce. `PrepareRequestRoundTrips`, `PrepareResultRoundTrips` and `CloseRequestRoundTrips` all parse `ToByteArray()` output. `ToStringGivesJson` parses the JSON that `ToString` produced a few lines earlier. `UnknownFieldsSurviveParseAndRewrite` is the only test that feeds data these classes did not write, and even that is a single well-formed varint field. So the suite says nothing about how the messages read input from other writers, and nothing about malformed input. For messages that travel between a Flight SQL client and server written in different languages, that is a real gap.

The first behaviour I want to pin down is merge on the wire. Protobuf treats the concatenation of two encodings as one message that merges both. For the prepare request, a writer that emits the plan in two pieces must read back as one plan. `MergeFoldsPlansFieldByFieldAndNeverClears` already shows that `MergeFrom` folds nested plans field by field. The wire form should agree with it. I build one request holding only the plan bytes and another holding the version and the id. I concatenate their encodings with `Concat` and parse the result. Two things should hold: the parsed message should equal `Request()`, and it should equal a clone of the first request merged with the second. Building both parts from messages, instead of writing tag bytes by hand, keeps the test independent of the plan's field number. The existing tests do not fix that number anywhere.

The second behaviour is a scalar field that appears twice. Here I can use raw bytes, because the existing tests already fix tag 18 in two places. `TransactionIdPresenceIsKeptOnTheWire` expects `{ 18, 0 }` for an empty id, and `EmptyBytesFieldsAreNotWritten` expects `{ 18, 1, 'd' }` for the dataset schema. Take the input `{ 18, 1, 'a', 18, 1, 'b' }`. The request parser should end with a transaction id of "b", and re-encoding it should give `{ 18, 1, 'b' }`, because only the last value is kept. The result parser reads the same bytes as its dataset schema, with the same last-wins outcome. No current test covers this. A reader that kept the first value, or kept both, would still pass every existing test.

Third, JSON from elsewhere. Protobuf's JSON mapping requires parsers to accept the original proto field names as well as the lowerCamelCase ones. The current test only ever sees `"transactionId"`. I parse `{ "plan": { "plan": "cGxhbg==", "version": "0.1" }, "transaction_id": "dHg=" }` and expect it to equal `Request()`. The base64 "cGxhbg==" encodes "plan", and "dHg=" is the encoding of "tx" that the existing test already relies on. I do the same for the close request with `"prepared_statement_handle": "aA=="`, where "aA==" is "h". The same test covers explicit nulls. `{ "plan": null, "transactionId": null }` should leave both fields unset. `HasTransactionId` should be false, `Plan` should be null, and the encoded message should be empty. The last check ties the JSON null back to the wire rule the suite already asserts for a default message.

Presence of the optional id also belongs on the JSON side. `TransactionIdPresenceIsKeptOnTheWire` shows that an explicitly empty id is written as `{ 18, 0 }` and read back as present. The JSON formatter treats fields with presence the same way: an explicitly set empty bytes field is written as `"transactionId": ""`, not omitted. So in that test, I check that `ToString` of the empty-id request contains that pair. Parsing it back with `JsonParser.Default` should report `HasTransactionId` as true. This belongs inside the existing presence test rather than a new one, because it sharpens the claim its summary already makes. The summary says the empty id is written and read back as present. After this check, that holds for both encodings, and the summary stays true.

Fourth, the other messages' text form. Only the prepare request goes through JSON today. I add a round trip for the result with all three schemas, the close request and a bare `SubstraitPlan`. Each uses `ToString` followed by `JsonParser.Default.Parse`, as `ToStringGivesJson` does. For the result, I also check that the output contains `"parameterSchema": "cA=="`, the base64 of "p". That pins the camel-case name of the third bytes field the same way the existing test pins `"transactionId"`.

Fifth, and most important, malformed binary input. A parser handed a buffer cut off mid-field must throw `InvalidProtocolBufferException`, not return a message with a silently shortened or missing field. Which cut to use needs care. A prefix that happens to end on a field boundary is a perfectly valid shorter message. So "truncate anywhere" is the wrong test. I drop exactly the last byte. Every message I feed this way ends in a non-empty length-delimited field: `Request()` ends in either the plan or "tx", and the others end in "h" or "0.1". The declared length therefore always runs one byte past the end of the buffer. For example, `{ 10, 1, 'h' }` for the close request becomes `{ 10, 1 }`, which promises one byte that never arrives. I do not write out the full encoding of `Request()`, because that would depend on the plan's field number and the order fields are written. The test holds whichever field comes last.

To keep this readable, I add a small helper beside `Request()` that returns an encoding minus its final byte. It uses `Take` and `ToArray`, so the file needs `using System.Linq`. `Concat` in the merge test needs the same import. Its doc comment states the precondition that callers must pass an encoding ending in a non-empty length-delimited field. That keeps anyone from later using it on a message where the cut would land on a boundary.

A zero tag is the other binary case. Field number zero is never valid, so `{ 0 }` should make every one of the four parsers throw `InvalidProtocolBufferException`. This is the counterpart of the unknown-field test. Field 15 must be kept and written back unchanged, while field 0 must be refused. I thought about also feeding an invalid wire type, but how that is reported depends on the unknown-field path in ways I would rather not pin down. The zero tag and truncation cases are unambiguous.

Sixth, malformed JSON. By default, the JSON parser rejects names it does not know. `{ "bogus": 1 }` against the close request should throw `InvalidProtocolBufferException`. That is the opposite of the binary side, where unknown fields are kept, and a reader of the suite should see both rules side by side. A parser built with `JsonParser.Settings.Default.WithIgnoreUnknownFields(true)` should skip the unknown name and still read `"preparedStatementHandle": "aA=="` as "h". A bytes field whose text is not base64, such as "%%%%" for the transaction id, should also throw `InvalidProtocolBufferException` rather than producing empty or garbage bytes.

I keep the new facts close to the ones they extend. The JSON round trips follow the binary round trips. The proto-name and null test follows `ToStringGivesJson`. The concatenation test follows the clone-and-merge test. The repeated-field test follows the merge test. The three rejection tests follow the unknown-field test. Each builds its own messages, as the header comment promises, so no state is shared.

The header comment lists what the class checks. After this work that list is incomplete, so I extend it to cover input written elsewhere and malformed input that must be rejected. Its point about fresh messages and the `Request` helper still holds.

Nothing existing is loosened. Every current assertion stays as it is, and the one existing test I touch only gains JSON checks after its empty-id binary ones. `Request()` keeps its name and contents, and the new tests call it only to compare against or to derive inputs from.

@@ -1,10 +1,14 @@
 /*
  * Checks the generated Flight SQL prepared-statement messages against protobuf rules: round trips
  * through bytes and JSON, clone and merge behaviour, field presence, skipping of empty fields,
- * keeping of unknown fields, rejection of null and descriptor names. Each test builds its own
- * fresh messages, mostly through the Request helper, so no state is shared between facts.
+ * keeping of unknown fields, rejection of null and descriptor names. It also covers input written
+ * elsewhere: concatenated and repeated fields on the wire, proto field names and nulls in JSON,
+ * and malformed bytes, unknown JSON names or bad base64 that must be rejected rather than half
+ * read. Each test builds its own fresh messages, mostly through the Request helper, so no state
+ * is shared between facts.
  */
 using System;
+using System.Linq;
 using Arrow.Flight.Protocol.Sql;
 using Google.Protobuf;
 using Xunit;
@@ -20,6 +24,12 @@
         Plan = new SubstraitPlan { Plan = ByteString.CopyFromUtf8("plan"), Version = "0.1" },
         TransactionId = ByteString.CopyFromUtf8("tx"),
     };
+
+    /// <summary>
+    /// Cuts the final byte off an encoding. Every message passed here ends in a non-empty
+    /// length-delimited field, so the result always stops inside that field's payload.
+    /// </summary>
+    static byte[] WithoutLastByte(byte[] bytes) => bytes.Take(bytes.Length - 1).ToArray();
 
     // The prepare request goes to bytes and back.
     [Fact]
@@ -57,6 +67,27 @@
         Assert.Equal(close, ActionClosePreparedStatementRequest.Parser.ParseFrom(close.ToByteArray()));
     }
 
+    // The reply, the close request and the bare plan go through their JSON form and back as well,
+    // since the text form is not only used for the prepare request.
+    [Fact]
+    public void OtherMessagesRoundTripThroughJson()
+    {
+        var result = new ActionCreatePreparedStatementResult
+        {
+            PreparedStatementHandle = ByteString.CopyFromUtf8("h"),
+            DatasetSchema = ByteString.CopyFromUtf8("d"),
+            ParameterSchema = ByteString.CopyFromUtf8("p"),
+        };
+        Assert.Contains("\"parameterSchema\": \"cA==\"", result.ToString());
+        Assert.Equal(result, JsonParser.Default.Parse<ActionCreatePreparedStatementResult>(result.ToString()));
+
+        var close = new ActionClosePreparedStatementRequest { PreparedStatementHandle = ByteString.CopyFromUtf8("h") };
+        Assert.Equal(close, JsonParser.Default.Parse<ActionClosePreparedStatementRequest>(close.ToString()));
+
+        var plan = new SubstraitPlan { Plan = ByteString.CopyFromUtf8("plan"), Version = "0.1" };
+        Assert.Equal(plan, JsonParser.Default.Parse<SubstraitPlan>(plan.ToString()));
+    }
+
     // ToString gives JSON text that parses back to an equal message.
     [Fact]
     public void ToStringGivesJson()
@@ -69,6 +100,28 @@
         Assert.Contains("\"version\": \"0.1\"", json);
         // Parsing the JSON back shows that the text form loses nothing for these fields.
         Assert.Equal(request, JsonParser.Default.Parse<ActionCreatePreparedSubstraitPlanRequest>(json));
+    }
+
+    /// <summary>
+    /// JSON written by other tools may use the field names from the proto file instead of
+    /// lowerCamelCase, and may spell an unset field as null. Both must read as expected.
+    /// </summary>
+    [Fact]
+    public void JsonAcceptsProtoFieldNamesAndNulls()
+    {
+        var parsed = JsonParser.Default.Parse<ActionCreatePreparedSubstraitPlanRequest>(
+            "{ \"plan\": { \"plan\": \"cGxhbg==\", \"version\": \"0.1\" }, \"transaction_id\": \"dHg=\" }");
+        Assert.Equal(Request(), parsed);
+
+        var close = JsonParser.Default.Parse<ActionClosePreparedStatementRequest>("{ \"prepared_statement_handle\": \"aA==\" }");
+        Assert.Equal("h", close.PreparedStatementHandle.ToStringUtf8());
+
+        // A null value leaves the field unset, so the optional id reports no presence and the
+        // plan stays absent.
+        var nulls = JsonParser.Default.Parse<ActionCreatePreparedSubstraitPlanRequest>("{ \"plan\": null, \"transactionId\": null }");
+        Assert.False(nulls.HasTransactionId);
+        Assert.Null(nulls.Plan);
+        Assert.Empty(nulls.ToByteArray());
     }
 
     // A clone is equal and hashes alike; a merge into it takes the other id and keeps the plan.
@@ -88,6 +141,27 @@
     }
 
     /// <summary>
+    /// Protobuf readers treat concatenated encodings as one merged message, so a request split
+    /// across two writes reads back exactly like MergeFrom of the two parts.
+    /// </summary>
+    [Fact]
+    public void ConcatenatedEncodingsMerge()
+    {
+        var first = new ActionCreatePreparedSubstraitPlanRequest { Plan = new SubstraitPlan { Plan = ByteString.CopyFromUtf8("plan") } };
+        var second = new ActionCreatePreparedSubstraitPlanRequest
+        {
+            Plan = new SubstraitPlan { Version = "0.1" },
+            TransactionId = ByteString.CopyFromUtf8("tx"),
+        };
+        var parsed = ActionCreatePreparedSubstraitPlanRequest.Parser.ParseFrom(first.ToByteArray().Concat(second.ToByteArray()).ToArray());
+        Assert.Equal(Request(), parsed);
+
+        var merged = first.Clone();
+        merged.MergeFrom(second);
+        Assert.Equal(merged, parsed);
+    }
+
+    /// <summary>
     /// The optional id tracks presence apart from its value. An explicitly empty id is still
     /// written and is read back as present, while clearing it removes it from the output entirely.
     /// </summary>
@@ -97,6 +171,10 @@
         var request = new ActionCreatePreparedSubstraitPlanRequest { TransactionId = ByteString.Empty };
         Assert.Equal(new byte[] { 18, 0 }, request.ToByteArray());
         Assert.True(ActionCreatePreparedSubstraitPlanRequest.Parser.ParseFrom(request.ToByteArray()).HasTransactionId);
+        // The JSON form keeps the explicitly empty id as well and reads it back as present.
+        var json = request.ToString();
+        Assert.Contains("\"transactionId\": \"\"", json);
+        Assert.True(JsonParser.Default.Parse<ActionCreatePreparedSubstraitPlanRequest>(json).HasTransactionId);
 
         request.ClearTransactionId();
         Assert.Empty(request.ToByteArray());
@@ -136,6 +214,23 @@
         var close = new ActionClosePreparedStatementRequest { PreparedStatementHandle = ByteString.CopyFromUtf8("h") };
         close.MergeFrom(new ActionClosePreparedStatementRequest());
         Assert.Equal("h", close.PreparedStatementHandle.ToStringUtf8());
+    }
+
+    /// <summary>
+    /// When a scalar field appears more than once on the wire the last value wins, and writing
+    /// the message back keeps only that value.
+    /// </summary>
+    [Fact]
+    public void RepeatedScalarFieldsKeepTheLastValue()
+    {
+        var twice = new byte[] { 18, 1, (byte)'a', 18, 1, (byte)'b' };
+        var request = ActionCreatePreparedSubstraitPlanRequest.Parser.ParseFrom(twice);
+        Assert.Equal("b", request.TransactionId.ToStringUtf8());
+        Assert.Equal(new byte[] { 18, 1, (byte)'b' }, request.ToByteArray());
+
+        var result = ActionCreatePreparedStatementResult.Parser.ParseFrom(twice);
+        Assert.Equal("b", result.DatasetSchema.ToStringUtf8());
+        Assert.Equal(new byte[] { 18, 1, (byte)'b' }, result.ToByteArray());
     }
 
     /// <summary>
@@ -165,6 +260,50 @@
     }
 
     /// <summary>
+    /// Input cut off inside a field is rejected instead of yielding a half-filled message.
+    /// </summary>
+    [Fact]
+    public void TruncatedInputIsRejected()
+    {
+        var request = WithoutLastByte(Request().ToByteArray());
+        Assert.Throws<InvalidProtocolBufferException>(() => ActionCreatePreparedSubstraitPlanRequest.Parser.ParseFrom(request));
+        var result = WithoutLastByte(new ActionCreatePreparedStatementResult { PreparedStatementHandle = ByteString.CopyFromUtf8("h") }.ToByteArray());
+        Assert.Throws<InvalidProtocolBufferException>(() => ActionCreatePreparedStatementResult.Parser.ParseFrom(result));
+        var close = WithoutLastByte(new ActionClosePreparedStatementRequest { PreparedStatementHandle = ByteString.CopyFromUtf8("h") }.ToByteArray());
+        Assert.Throws<InvalidProtocolBufferException>(() => ActionClosePreparedStatementRequest.Parser.ParseFrom(close));
+        var plan = WithoutLastByte(new SubstraitPlan { Version = "0.1" }.ToByteArray());
+        Assert.Throws<InvalidProtocolBufferException>(() => SubstraitPlan.Parser.ParseFrom(plan));
+    }
+
+    // Field number zero is never valid, so a zero tag is rejected by every parser, unlike the
+    // unknown but valid field above.
+    [Fact]
+    public void ZeroTagIsRejected()
+    {
+        var zero = new byte[] { 0 };
+        Assert.Throws<InvalidProtocolBufferException>(() => ActionCreatePreparedSubstraitPlanRequest.Parser.ParseFrom(zero));
+        Assert.Throws<InvalidProtocolBufferException>(() => ActionCreatePreparedStatementResult.Parser.ParseFrom(zero));
+        Assert.Throws<InvalidProtocolBufferException>(() => ActionClosePreparedStatementRequest.Parser.ParseFrom(zero));
+        Assert.Throws<InvalidProtocolBufferException>(() => SubstraitPlan.Parser.ParseFrom(zero));
+    }
+
+    /// <summary>
+    /// Unlike the binary form, JSON rejects names it does not know unless the parser is told to
+    /// skip them, and a bytes field whose text is not base64 is refused.
+    /// </summary>
+    [Fact]
+    public void JsonRejectsUnknownNamesAndBadBase64()
+    {
+        Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<ActionClosePreparedStatementRequest>("{ \"bogus\": 1 }"));
+
+        var lenient = new JsonParser(JsonParser.Settings.Default.WithIgnoreUnknownFields(true));
+        var close = lenient.Parse<ActionClosePreparedStatementRequest>("{ \"bogus\": 1, \"preparedStatementHandle\": \"aA==\" }");
+        Assert.Equal("h", close.PreparedStatementHandle.ToStringUtf8());
+
+        Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<ActionCreatePreparedSubstraitPlanRequest>("{ \"transactionId\": \"%%%%\" }"));
+    }
+
+    /// <summary>
     /// Setters for bytes fields throw on null, so a field is never null; ByteString.Empty stands
     /// for an empty value instead.
     /// </summary>
